Dialogue text can ask an NPC for "first name" or "nickname", but nothing returns the surname. A query for "last name" or "full name" gives an empty string, so the text silently loses a word even though the NPC stores both parts. The complete name also cannot be formed with the nickname in place of the first name. Please let attribute queries answer "last name", "full name" and "full nickname", the last being the nickname followed by the surname. Existing queries and existing callers of the complete name must get what they get today.

An NPC keeps its name as a list, with the first name at index 0 and the surname at index 1. getAttribute only exposes part of that: "first name" goes to getFirstName(false) and "nickname" goes to getFirstName(true). No branch deals with the surname or the joined name, and the comment at the top says unknown attribute names yield an empty string. So a line of text that asks for "last name" does not fail in any obvious way; it just comes out with a hole in it.

The joined name does exist, in getName, but only for C# code that calls it directly. It also always reads name[0], so there is no way to ask for the nickname form. That is an odd gap next to getFirstName, which takes a flag for exactly this choice. The game does assign nicknames to NPCs after they are created, so a text that wants to address someone by nickname and surname has a real use for it.

I want three new attribute names: "last name", "full name" and "full nickname". They are compared through Util.decapitalizeString like their neighbours, so whatever capitalisation works for "nickname" works for them as well. I put them right after the nickname branch, since that keeps the name queries together, and none of the new strings equals one already handled there.

For the surname I prefer a small getLastName method to reading name[1] inside getAttribute. The existing name branches delegate to a method, and getName needs the same value, so the index is then written in one place. For the nickname form I give getName an optional useNickname parameter that defaults to false. Joining the nickname and surname inside the new branch would be shorter, but it would repeat the rule about an empty surname, and a second copy of that rule could drift from the first.

Take name as {"X","Y"} with nickname "Z". At present getAttribute("last name") and getAttribute("full name") both give "", while getName() gives "X Y". Afterwards the two queries give "Y" and "X Y", "full nickname" gives "Z Y", and getName() still gives "X Y". With {"X",""} and the same nickname, the full name is "X", the full nickname is "Z" with no trailing space, and the last name is the empty string, which is accurate for somebody without one.

The plain getName() call has to behave exactly as before. A null list still produces "", an empty second entry still produces only the first name, and an empty first name beside a real surname still produces a leading space, because I keep the same join. An NPC with no nickname should get its ordinary full name from "full nickname", since getFirstName(true) probably falls back to the first name; that is worth confirming with a test. With a null list and a nickname set, getName(true) should give just the nickname.

The present getName expects two entries, and a shorter list makes name[1] throw. I keep that expectation and state it on getLastName too, because being lenient would change what getName() does with malformed data. The consequence is that a "last name" query on a one-entry list throws where today it returns "". The constructor starts the list with two empty entries for precisely this indexing, so this should only matter for data that replaces the list with a shorter one. Its comment names the methods that depend on the two entries, so getLastName belongs in that sentence.

Tests should pin the three queries for an NPC with every part filled in, for one without a surname and for one without a nickname, plus getName() for the first two to show that the default is unchanged. Setting a surname by attribute name is a separate matter: the cutscene code handles "first name" for writing, and whether it should accept "last name" as well still has to be checked there. This work only covers reading.

@@ -1,6 +1,7 @@
 /*
  * Plain data records for a character's acquaintances and remembered events. NPC answers text
- * queries: getAttribute maps an attribute name to a field, a first name or nickname, or a pronoun,
+ * queries: getAttribute maps an attribute name to a field, a first, last or full name, a nickname
+ * with or without the last name, or a pronoun,
  * and returns an empty string for unknown names. Memory stores a type, place, person, feeling and
  * day count, and turns the day count into text through Util.getTimeDesc.
  */
@@ -34,6 +35,18 @@
         else if (Util.decapitalizeString(attribute) == "nickname")
         {
             output = getFirstName(true);
+        }
+        else if (Util.decapitalizeString(attribute) == "last name")
+        {
+            output = getLastName();
+        }
+        else if (Util.decapitalizeString(attribute) == "full name")
+        {
+            output = getName();
+        }
+        else if (Util.decapitalizeString(attribute) == "full nickname")
+        {
+            output = getName(true);
         }
         else if (Util.decapitalizeString(attribute) == "location")
         {
@@ -82,29 +95,38 @@
     }
 
     /// <summary>
-    /// Expects at least two entries. An empty second entry yields just the first name; otherwise
-    /// both are joined by a space, so {"X","Y"} gives "X Y".
+    /// name[1] is the last name, empty when there is none. Expects at least two entries; a null
+    /// name list gives "".
     /// </summary>
-    public string getName()
+    public string getLastName()
     {
-        string realName = "";
+        string lastName = "";
         if (name != null)
         {
-            if (name[1] == "")
-            {
-                realName = name[0];
-            }
-            else
-            {
-                realName = name[0] + " " + name[1];
-            }
+            lastName = name[1];
+        }
+        return lastName;
+    }
+
+    /// <summary>
+    /// Expects at least two entries. An empty second entry yields just the first name; otherwise
+    /// both are joined by a space, so {"X","Y"} gives "X Y". With useNickname, the first name is
+    /// chosen as in getFirstName(true).
+    /// </summary>
+    public string getName(bool useNickname = false)
+    {
+        string realName = getFirstName(useNickname);
+        string lastName = getLastName();
+        if (lastName != "")
+        {
+            realName = realName + " " + lastName;
         }
         return realName;
     }
 
     /// <summary>
-    /// Starts name with two empty entries so getFirstName and getName can index them; assocFeeling
-    /// is left null.
+    /// Starts name with two empty entries so getFirstName, getLastName and getName can index them;
+    /// assocFeeling is left null.
     /// </summary>
     public NPC()
     {
